The IPv4 options panel only lets the user flip the address options one box at a time. Including or excluding every address kind takes up to five clicks, and each click is reported to the host as its own change. A host that regenerates preview data on every report then regenerates several times for one intention. The panel should offer a way to include all kinds, or none, in one action, reported once. "Local (private) addresses only" narrows the output rather than adding to it, so these actions must leave it as it is.

Today each of the six check boxes has its own CheckedChanged handler. The handler copies the box's state into the matching generator property and then calls OnModified. If the host has set Modified, OnModified passes the stored table and field to it. Nothing batches changes, so turning five options on or off takes five separate clicks and produces five reports. Every report asks the host to react to a changed generator, and a host that regenerates its preview in the callback does that work five times over.

The panel needs two buttons, one to select every include option and one to clear them. Each button should update the generator and report exactly once. The report should only go out after the generator holds all the new values, for the same reason the existing handlers write the property before calling OnModified: a host that regenerates in its callback must see the final state, not a half-applied one.

I have to decide which boxes count as "all". Five of the generator properties behind the boxes are named Include…: IncludeRemoteClassAAddresses, IncludeRemoteClassBAddresses, IncludeRemoteClassCAddresses, IncludeLoopbackAddresses and IncludeMulticastAddresses. The sixth, LocalAddresses, sits behind a box labelled "Local (private) addresses only". That box restricts the output instead of adding a kind of address. If a "select all" button ticked it, the result would probably be narrower output, which is the opposite of what the button promises. So both buttons touch only the five include boxes and leave m_Local exactly as the user set it.

To batch the reports I add a private m_Updating flag and have OnModified return before calling the host while the flag is set. I could instead detach and reattach every handler around a bulk change, or give each handler its own guard and have the bulk method write all five generator properties itself. The flag in one place is smaller and keeps the existing handlers as the only code that copies a box into the generator. The bulk method sets the five Checked values with the flag raised. The handlers still write each new value into the generator as usual, and only the report is held back. When the flag drops, the method calls OnModified once. A try/finally makes sure the flag cannot stay set if a generator setter throws, so later clicks are still reported.

The constructor has a related problem, and its comments contradict each other. The first comment claims no handler is attached yet, so nothing is reported. The second correctly notes that InitializeComponent has already attached the handlers, so a box whose value changes writes that same value back into the generator. Take a generator whose IncludeRemoteClassAAddresses is true. Setting m_ClassA.Checked to true fires m_ClassA_CheckedChanged, which writes true back and calls OnModified. That call reports nothing only because m_Modified is still null at that point. With the new flag raised around those six assignments, the write-back still happens and is harmless, since it is the same value. OnModified is now skipped on purpose rather than by accident. I replace the two comments with one accurate one.

The buttons should also show whether they would do anything. "Select all" is pointless when all five include boxes are ticked, and "Clear all" is pointless when none are. A small UpdateButtons method sets Enabled from the five Checked values. It has to run after every box change, including the ones made while the flag is up. So OnModified calls it first, before the early return. OnModified is the one place every handler reaches, which keeps the button state from drifting out of step with the boxes.

One edge case follows from how WinForms raises CheckedChanged: the event only fires when the value actually changes. A new CheckBox starts unchecked. If the generator has all five include options false, none of those handlers fire in the constructor, and unless LocalAddresses is true, UpdateButtons is never reached. "Clear all" would then stay enabled with nothing to clear. The constructor therefore calls UpdateButtons explicitly once the boxes are loaded.

The same event rule matters in the bulk method. If every include box already has the target value, setting them fires nothing. Calling OnModified anyway would report a change that did not happen. So the method first checks whether any of the five boxes differs from the target, and returns without reporting if none does. With the buttons disabled in exactly those states this should not normally happen, but the check keeps the method honest if it is ever called some other way.

A worked example: the generator has class A and class C on, and class B, loopback and multicast off. Today, including everything means clicking three boxes. That produces three reports, the first two with the generator still only partly updated. With the new lines, one click on "Select all" checks B, loopback and multicast. Their three handlers write true into the generator while reports are held back, then a single report follows with all five include properties true. The local box keeps whatever value it had, and afterwards "Select all" is disabled and "Clear all" enabled.

A second example: from that fully included state, "Clear all" unticks all five include boxes. It writes false into the five include properties, reports once, and leaves LocalAddresses untouched. The buttons end up with "Select all" enabled and "Clear all" disabled. If the user then clicks an individual box, its handler behaves exactly as before: it writes the property and reports at once, because the flag is down.

The layout needs room for the buttons. The last check box sits at y 128 with height 17, so the buttons go at y 152, side by side from x 8, with the usual 75 by 23 size. TabIndex follows the boxes at 6 and 7, and the control grows from 156 to 184 pixels high. They are added to Controls after the boxes, in the designer's own style, with Click handlers wired the same way as the CheckedChanged ones.

Nothing public changes. The constructor signature the generator uses stays the same, as do ConfigureFieldAndTable and Modified. The generator creates the panel lazily with this and its parameters, and that call keeps working unchanged. The file header and the class summary describe the panel as nothing but six boxes with one report per change. I update both so they mention the two buttons, the single report per bulk action, and that the local option is left alone.

A test should pin down several things. Building the panel over a generator with mixed values reports nothing and leaves those values as they were. Clicking "Select all" from a mixed state sets exactly the five include properties to true, leaves LocalAddresses unchanged, and invokes Modified exactly once. "Clear all" is the mirror of that. A bulk action when nothing would change does not invoke Modified. After each action, including construction with every include option false, the Enabled state of both buttons matches the boxes.

@@ -1,9 +1,12 @@
 /*
  * Mirrors six on/off options of an IPv4AddressGenerator in check boxes. The constructor copies
- * each option into its box. From then on, each box's CheckedChanged handler writes the box's state
- * straight into the generator and calls OnModified. OnModified passes the table and column given
- * by ConfigureFieldAndTable to the host's Modified callback. The panel keeps no settings of its
- * own, so the generator holds the only copy.
+ * each option into its box without reporting anything. From then on, each box's CheckedChanged
+ * handler writes the box's state straight into the generator and calls OnModified. OnModified
+ * passes the table and column given by ConfigureFieldAndTable to the host's Modified callback.
+ * Two buttons tick or clear the five include options at once (the local-only option is a
+ * restriction and is left alone); the generator is updated box by box as usual, but the host
+ * hears of the whole change once. The panel keeps no settings of its own, so the generator holds
+ * the only copy.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,7 @@
 {
 	/// <summary>
 	/// Options panel: one check box per address class option, each change written to the generator
-	/// and reported to the host.
+	/// and reported to the host, plus buttons that set all include options in a single report.
 	/// </summary>
 	public class IPv4AddressGeneratorUI : UserControl, IGeneratorSimpleUI
 	{
@@ -25,6 +28,13 @@
 		private CheckBox m_Local;
 		private CheckBox m_Loopback;
 		private CheckBox m_Multicast;
+		private Button m_SelectAll;
+		private Button m_ClearAll;
+		/// <summary>
+		/// True while the boxes are set in code; the handlers still write into the generator, but
+		/// OnModified does not report until the whole change is done.
+		/// </summary>
+		private bool m_Updating;
 		/// <summary>
 		/// Shared with the generator's owner; the handlers change its properties in place, so no
 		/// separate apply step is needed.
@@ -43,16 +53,26 @@
 			m_GeneratorParameters = generatorParameters;
 			InitializeComponent();
 
-			// Each box shows the generator's current value; no handler is attached yet, so nothing
-			// is reported.
-			m_ClassA.Checked = m_Generator.IncludeRemoteClassAAddresses;
-			// The CheckedChanged handlers are already attached by InitializeComponent, so a box
-			// whose value changes here writes that same value back into the generator.
-			m_ClassB.Checked = m_Generator.IncludeRemoteClassBAddresses;
-			m_ClassC.Checked = m_Generator.IncludeRemoteClassCAddresses;
-			m_Local.Checked = m_Generator.LocalAddresses;
-			m_Loopback.Checked = m_Generator.IncludeLoopbackAddresses;
-			m_Multicast.Checked = m_Generator.IncludeMulticastAddresses;
+			// Each box shows the generator's current value. The CheckedChanged handlers are already
+			// attached by InitializeComponent, so a box whose value changes here writes that same
+			// value back into the generator; m_Updating keeps those writes from being reported.
+			m_Updating = true;
+			try
+			{
+				m_ClassA.Checked = m_Generator.IncludeRemoteClassAAddresses;
+				m_ClassB.Checked = m_Generator.IncludeRemoteClassBAddresses;
+				m_ClassC.Checked = m_Generator.IncludeRemoteClassCAddresses;
+				m_Local.Checked = m_Generator.LocalAddresses;
+				m_Loopback.Checked = m_Generator.IncludeLoopbackAddresses;
+				m_Multicast.Checked = m_Generator.IncludeMulticastAddresses;
+			}
+			finally
+			{
+				m_Updating = false;
+			}
+
+			// A box that stays unchecked raises no CheckedChanged, so the buttons are set here too.
+			UpdateButtons();
 		}
 
 		#endregion
@@ -88,7 +108,52 @@
 
 		private void OnModified()
 		{
+			// Every box change comes through here, so the buttons follow the boxes even while
+			// reports are held back.
+			UpdateButtons();
+			if (m_Updating) return;
 			if (m_Modified != null) m_Modified(this, new ModifiedGeneratorDataEventArgs(m_Table, m_Field, false));
+		}
+
+		/// <summary>
+		/// Enables each button only when pressing it would change at least one include option.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool all = m_ClassA.Checked && m_ClassB.Checked && m_ClassC.Checked
+				&& m_Loopback.Checked && m_Multicast.Checked;
+			bool any = m_ClassA.Checked || m_ClassB.Checked || m_ClassC.Checked
+				|| m_Loopback.Checked || m_Multicast.Checked;
+			m_SelectAll.Enabled = !all;
+			m_ClearAll.Enabled = any;
+		}
+
+		/// <summary>
+		/// Sets the five include options to the same value and reports the change once. The local
+		/// option restricts the output rather than adding to it, so it is left as it is.
+		/// </summary>
+		private void SetIncludeOptions(bool value)
+		{
+			bool changed = m_ClassA.Checked != value || m_ClassB.Checked != value || m_ClassC.Checked != value
+				|| m_Loopback.Checked != value || m_Multicast.Checked != value;
+			if (!changed) return;
+
+			// Each box's handler writes its new value into the generator as usual; only the report
+			// is held back until all five are set.
+			m_Updating = true;
+			try
+			{
+				m_ClassA.Checked = value;
+				m_ClassB.Checked = value;
+				m_ClassC.Checked = value;
+				m_Loopback.Checked = value;
+				m_Multicast.Checked = value;
+			}
+			finally
+			{
+				m_Updating = false;
+			}
+			OnModified();
 		}
 
 		private void m_ClassA_CheckedChanged(object sender, EventArgs e)
@@ -127,6 +192,16 @@
 		{
 			m_Generator.IncludeMulticastAddresses = m_Multicast.Checked;
 			OnModified();
+		}
+
+		private void m_SelectAll_Click(object sender, EventArgs e)
+		{
+			SetIncludeOptions(true);
+		}
+
+		private void m_ClearAll_Click(object sender, EventArgs e)
+		{
+			SetIncludeOptions(false);
 		}
 
 		#region Component Designer generated code
@@ -148,6 +223,8 @@
 			this.m_Local = new System.Windows.Forms.CheckBox();
 			this.m_Loopback = new System.Windows.Forms.CheckBox();
 			this.m_Multicast = new System.Windows.Forms.CheckBox();
+			this.m_SelectAll = new System.Windows.Forms.Button();
+			this.m_ClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_ClassA
@@ -216,6 +293,26 @@
 			this.m_Multicast.UseVisualStyleBackColor = true;
 			this.m_Multicast.CheckedChanged += new System.EventHandler(this.m_Multicast_CheckedChanged);
 			// 
+			// m_SelectAll
+			// 
+			this.m_SelectAll.Location = new System.Drawing.Point(8, 152);
+			this.m_SelectAll.Name = "m_SelectAll";
+			this.m_SelectAll.Size = new System.Drawing.Size(75, 23);
+			this.m_SelectAll.TabIndex = 6;
+			this.m_SelectAll.Text = "Select all";
+			this.m_SelectAll.UseVisualStyleBackColor = true;
+			this.m_SelectAll.Click += new System.EventHandler(this.m_SelectAll_Click);
+			// 
+			// m_ClearAll
+			// 
+			this.m_ClearAll.Location = new System.Drawing.Point(89, 152);
+			this.m_ClearAll.Name = "m_ClearAll";
+			this.m_ClearAll.Size = new System.Drawing.Size(75, 23);
+			this.m_ClearAll.TabIndex = 7;
+			this.m_ClearAll.Text = "Clear all";
+			this.m_ClearAll.UseVisualStyleBackColor = true;
+			this.m_ClearAll.Click += new System.EventHandler(this.m_ClearAll_Click);
+			// 
 			// IPv4AddressGeneratorUI
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -226,8 +323,10 @@
 			this.Controls.Add(this.m_Local);
 			this.Controls.Add(this.m_Loopback);
 			this.Controls.Add(this.m_Multicast);
+			this.Controls.Add(this.m_SelectAll);
+			this.Controls.Add(this.m_ClearAll);
 			this.Name = "IPv4AddressGeneratorUI";
-			this.Size = new System.Drawing.Size(260, 156);
+			this.Size = new System.Drawing.Size(260, 184);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
